Two ready events that arrive close together can start two imports of the trigger folder at the same time. Each run rescans the whole folder. So two runs can both find the same command file and import its files twice, under two process IDs, while also racing on the shared static steps and the file cleanup.

Imports should run one at a time. A ready event that arrives while a batch is being imported should not be lost. Any number of such events should lead to one further rescan after the current batch finishes. Nothing else about the import should change.

Today the ready handler does all of the work itself. OnFileReady is an async void handler with no await inside, so each call runs synchronously on whatever thread raised the event. It ignores the FileChangeEventArgs it receives. It calls ValidationManager.ValidateCheckFileCommit to find a command file and then ValidateFileMatchCommand to check the listed files. After that it loads them, caches each through its own DataManager, runs the three static DataManager steps, and deletes error and completed files. Nothing stops a second call from entering the same body while the first is still working.

The rescan design is what makes overlap risky. Every call looks at the whole trigger folder, not at the one file that raised the event. Suppose files are copied in one after another. The watcher probably raises one ready event per file, and probably from thread-pool threads, though that still has to be checked in FilesWatcher. A second event during a long batch then runs ValidateCheckFileCommit while the first batch has not yet reached DeleteFileInCompleted. The command file is probably still there, so both calls pass the check. Both create a fresh Guid for processid, both cache the same files, and both run KeepStaticCommand with the same fullName. With IsParallel set to "1" each of them also opens its own Parallel.ForEach, so the two batches compete for cores as well.

Here is one example. Event A arrives, and events B and C arrive while A's batch is still caching. Under the present lines that can mean three overlapping scans, each possibly importing the same command's files, with three summary lines in the upload log. What I want instead is this: A's scan runs, B and C only mark that another scan is needed, and exactly one more scan runs when A's batch ends. That makes two scans in total, never at the same time.

I can fold several events into one rescan because the handler already ignores the event data. A scan triggered by C sees everything a scan triggered by B would see, so one scan is enough for both. That is why I do not want a queue of events. It would keep every event and replay scans that change nothing. A plain lock is also wrong. It would make B and C wait on the watcher's threads and then run two scans back to back, holding those threads for the length of a whole import.

The mechanism is two static int flags changed only through Interlocked. _rescanRequested says a scan has been asked for and has not started yet. _importRunning says some thread currently owns the import loop. Each event sets _rescanRequested to 1 and then tries to change _importRunning from 0 to 1 with CompareExchange. A thread that loses that race returns at once. The winner runs a loop that clears _rescanRequested with Exchange and calls the import body once for each time it finds the flag set. I move the current body unchanged into a private static ImportBatch method. That keeps the existing handling of command files, parallelism, counters and logs exactly as it is.

The one subtle race is at release time. The owner may find _rescanRequested at 0 and leave its inner loop. Before it clears _importRunning, another event can set the request flag, fail the CompareExchange because the run still looks taken, and return. Without care that request would sit there until some later event. So after releasing, the owner checks the request flag once more with Volatile.Read. If the flag is set and the CompareExchange wins, it takes the run back and loops again. If another thread won the CompareExchange in between, that thread owns the request and the first owner is done.

Exceptions need care too. int.Parse on MaxParallelCore can throw, and so can whatever DataManager or FileManager throw. If _importRunning stayed at 1 after a throw, every later event would return early and imports would stop for good. So the release goes in a finally around the inner loop. The exception still leaves the handler as it does today, and the handler stays async void, so the way an unhandled failure surfaces does not change. After a throw the request flag may still be 1. The next event then finds it already set, wins the run, and scans normally.

It is useful to see in the activity log that an event was folded into a pending scan rather than dropped. Logging that on every folded event would be noisy during a large drop of files. So I log only when Exchange shows the request flag moving from 0 to 1 while a run is already going, which is the first event that gets folded. I use the existing SYS002 code and the same four-argument Log call the file already makes, with an empty status and "N", like the other process-level lines. When no run is in progress nothing new is logged, so a quiet system logs exactly what it logs today.

I considered making this a setting with the old behaviour kept behind it. Overlapping imports of the same command file never look wanted, though. The only thing parallelism buys is already offered per file by IsParallel inside one batch, and that path stays as it is. So I make serial batches unconditional and add no configuration key. No stored format or log code changes.

The Run method's doc comment is affected. It says that calling Run more than once makes every ready file be handled once per call. With the new handler, a doubled subscription means each event asks for a scan twice. Each handler attachment still leads to a scan, because the first attachment finishes its batch synchronously before the second runs, so the second finds the run free and scans again. I reword the comment to say that each ready event triggers one rescan per call to Run. The header comment at the top of the file also says OnFileReady rescans the folder directly, so I update it to describe the request and the fold-in. The comment above ValidateCheckFileCommit gains a sentence saying that ImportBatch runs on one thread at a time, so two scans cannot claim the same command file.

Some edge cases stay as they are, and I should not pretend otherwise. If FilesWatcher raises events serially on one thread, runs were already sequential. The new code then behaves as before: each event sets the flag, wins the run, and scans once. The comment about the missing-command-file branch logging nothing is still true, and I leave it alone. The counters and the parallel path are untouched, so "Process Result: 3 file(s) completed.1 file(s) rejected." still comes out the same for three accepted and one rejected file.

For tests, the core property is that ImportBatch never runs on two threads at once. I would replace the body with one that counts the threads currently inside it and blocks on a signal. Then I would raise OnFileReady from several threads while it blocks and assert that the maximum stays at one. After the signal is released, exactly one extra batch should run, whether two or twenty events arrived during the block. A second test should make the first batch throw and check that a later event still starts a new batch. A third should fire an event right around the release and confirm that its scan is not left pending.

@@ -1,8 +1,10 @@
 /*
  * Drives one import run. Run attaches three static handlers to the FilesWatcher events and starts
  * watching the configured trigger folder for the configured file types. When a file is reported
- * ready, OnFileReady ignores the event data and rescans the trigger folder through
- * ValidationManager, first for a command file and then for the files that command file lists. It
+ * ready, OnFileReady ignores the event data and asks for a rescan of the trigger folder. Only one
+ * rescan runs at a time: events that arrive while a batch is being imported are folded into a
+ * single further rescan once that batch ends. Each rescan goes through ValidationManager, first
+ * for a command file and then for the files that command file lists. It
  * then loads those files through FileManager and hands each to its own DataManager under one new
  * process ID, counting accepted and rejected files. Finally it runs DataManager's static steps,
  * clears error and completed files, and writes a summary upload log.
@@ -27,6 +29,14 @@
     {
         private string _path = string.Empty; // All of Argument path
 
+        // 1 while some thread owns the import loop in OnFileReady, otherwise 0. Only changed
+        // through Interlocked so that two ready events cannot both start a batch.
+        private static int _importRunning = 0;
+
+        // 1 when a ready event has asked for the trigger folder to be scanned and that scan has
+        // not started yet, otherwise 0. Any number of requests collapse into this single flag.
+        private static int _rescanRequested = 0;
+
         public FileMonitor(string path)
         {
             _path = path;
@@ -34,7 +44,7 @@
 
         /// <summary>
         /// Event subscriptions add up, so calling Run more than once attaches each handler again,
-        /// and every ready file would then be handled once per call. The handlers are attached
+        /// and every ready event would then trigger one rescan per call. The handlers are attached
         /// before Watch is called, so they are in place when watching starts.
         /// </summary>
         public static void Run()
@@ -61,12 +71,54 @@
         }
         private static async void OnFileReady(object sender, FileChangeEventArgs e)
         {
+            // Every event only marks the trigger folder as needing a scan; the event data is not
+            // used because each scan looks at the whole folder anyway. The first request folded
+            // into a running batch is logged so it is clear the event was not dropped.
+            if (Interlocked.Exchange(ref _rescanRequested, 1) == 0
+                && Volatile.Read(ref _importRunning) == 1)
+            {
+                LogManager.Activity.Instance.Log("SYS002", "Import in progress, trigger folder will be rescanned when it finishes", "", "N");
+            }
+
+            // Whoever turns _importRunning from 0 to 1 owns the run; other threads return at once
+            // and leave their request for the owner to pick up.
+            if (Interlocked.CompareExchange(ref _importRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            do
+            {
+                try
+                {
+                    // Several requests that piled up during one batch collapse into one rescan.
+                    while (Interlocked.Exchange(ref _rescanRequested, 0) == 1)
+                    {
+                        ImportBatch();
+                    }
+                }
+                finally
+                {
+                    // Released even when a batch throws, so a later event can start a new run.
+                    Interlocked.Exchange(ref _importRunning, 0);
+                }
+                // A request may land between the last check of _rescanRequested and the release
+                // above, after its sender already saw the run as taken; take the run back for it.
+            }
+            while (Volatile.Read(ref _rescanRequested) == 1
+                   && Interlocked.CompareExchange(ref _importRunning, 1, 0) == 0);
+        }
+
+        private static void ImportBatch()
+        {
 
             List<string> lstFileInCmd = new List<string>();
             string fullName, dateCommand, guid;
             // Both checks must pass before any data work is done. The processid created below tags
             // this run's logs and DataManager work, while the guid from the first check is the
-            // value passed on to ValidateFileMatchCommand.
+            // value passed on to ValidateFileMatchCommand. ImportBatch only ever runs on one thread
+            // at a time, so two scans cannot both pick up the same command file and import its
+            // files twice.
             if (ValidationManager.ValidateCheckFileCommit(out dateCommand, out fullName, out guid))
             {
                 int impSuccess, impFail;
